Converting a Cases expression with an argument count other than two or three fails with an ArgumentException, although the conversion already gives null for expressions that are not Cases. Such expressions should give null too, so that one unsupported form does not abort the conversion.

FromIExpr has two different answers for an expression it cannot represent. When the expression is not an AST, or its head does not print as Cases, it returns null. When the head is Cases but the argument count is unsupported, it converts every argument and then lets the constructor throw, as the comment about a bare Cases[] admits. The node holds only two or three children, so a Cases AST of another length is just one more expression with no MathCases form. It deserves the answer the method already uses for that situation.

I check the count right after the head test, before any argument is converted. Catching the constructor's ArgumentException would be worse, because it could also swallow an exception raised while converting a nested argument. Relaxing the constructor is not right either: there a wrong count is a programming mistake, whereas here the count comes from whatever expression arrives.

Take Cases[p]: Size() is 2, so the present range yields index 1 only, one child is built and the constructor throws. With the check, the argument count is 1 and the result is null. Cases[a, b, c, d] has Size() 5; today four children are converted before the exception, and afterwards the count of 4 gives null with no conversion. Cases[a, b] has Size() 3, so the count is 2 and the range still yields 1 and 2.

The visible difference is null in place of an ArgumentException for those counts. Callers probably handle null already, since any expression with another head produces it, but that still has to be checked where the result is used. The summary at the top says every path throws for other counts, so it has to set FromIExpr apart. A test should pin null for zero, one and four arguments, and a node with its arguments in order for two and three.

@@ -5,7 +5,8 @@
  * ValueMaker builds the AST from arguments that are already converted. ToConsole returns an editor
  * whose factory lambdas recreate the node after editing, and the RPN and algebraic commands build
  * the node from stack entries or from the algebraic editor. Every path accepts two or three
- * arguments and throws ArgumentException for any other count.
+ * arguments. For any other count FromIExpr returns null, because the AST has no MathCases form,
+ * while the constructor, ValueMaker and ToConsole throw ArgumentException.
  */
 using CAS.Drawables;
 using System;
@@ -54,9 +55,15 @@
                 return null;
 
             // Index 0 of the AST is the head, so arguments run from 1 to Size()-1. For Cases[a,
-            // b], Size() is 3 and Range(1, 2) yields 1 and 2. A bare Cases[] yields no arguments,
-            // and the constructor then throws.
-            MathBase[] arguments = Enumerable.Range(1, expr.Size() - 1)
+            // b], Size() is 3 and Range(1, 2) yields 1 and 2.
+            int argumentCount = expr.Size() - 1;
+
+            // A Cases AST of any other length, such as Cases[] or Cases[p], cannot be held by this
+            // node. It gives null as well, before any argument is converted.
+            if (argumentCount != 2 && argumentCount != 3)
+                return null;
+
+            MathBase[] arguments = Enumerable.Range(1, argumentCount)
                                              .Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet))
                                              .ToArray();
 
